The command builder in OneCmd accepts lengths and payloads it cannot encode. A data_len above 65535 silently writes a wrong length header. An empty payload with data_len 0 throws only after half the fields are overwritten, so updateCmd can leave a command with a zeroed frame. Bad input should be rejected up front with a clear argument error. An empty payload should build a valid frame with command value 0.

updateOneCmd builds a frame of 0x01, two length bytes, data_len payload bytes and a checksum. The length bytes come from data_len / 256 and data_len % 256, cast to byte, and those casts wrap silently. With data_len 70000 the high byte becomes (byte)273, which is 0x11, and the low byte is 0x70. The header then claims 4464 bytes while the frame really carries 70000 payload bytes. No exception is thrown, so a malformed command reaches the device. A negative data_len fails in other ways depending on the value: an overflow while sizing the array, or Array.Copy rejecting a negative count. A data_char shorter than data_len also throws from Array.Copy. None of these errors names the argument that is wrong.

The CmdValue line is worse, because it runs after index, cmdKey, cmdName, data_len and cmdBytes have already been assigned. With data_len 0 and an empty array, data_char[0] throws IndexOutOfRangeException at that point. When the call comes through updateCmd, the existing command object is left with data_len 0, a fresh cmdBytes of four zero bytes that never got copied, and its old RecBytes still in place. An empty payload is a legitimate frame, though: 01 00 00 plus the checksum 01. With data_len 0 and a non-empty data_char, CmdValue currently takes a byte that never appears in the frame.

I want all checks to run before anything is allocated or assigned. data_len must lie between 0 and 65535, which is exactly what the two-byte header can express. data_char must be non-null and hold at least data_len bytes. Failures raise ArgumentOutOfRangeException or ArgumentException naming the parameter. Because the checks come first, a rejected updateCmd leaves the object exactly as it was. I could clamp or truncate data_len instead, but that would send a different command than the caller asked for, so throwing is the right behaviour. Both makeOneCmd overloads and updateCmd go through updateOneCmd, so they all get the same checks. The char[] overload always passes a non-null array, so for it only the length check matters.

For CmdValue I take the first payload byte from the built frame, data_byte[3], and only when data_len is greater than 0. Otherwise I use 0, which matches what makeSpecialCmd uses for a frame without a payload. For any data_len of 1 or more this gives the same value as today, since data_byte[3] is a copy of data_char[0]. The only visible differences are at data_len 0: today a non-empty data_char yields the stray first byte and an empty one throws, and afterwards both yield 0. Two comments describe the old throwing behaviour, the one above the copy and the one on CmdValue, so both need rewording.

Tests should cover these cases. data_len 65535 with a large enough array builds a frame with header FF FF. Both 65536 and -1 throw ArgumentOutOfRangeException. A too-short data_char throws ArgumentException. data_len 0 with an empty array yields cmdBytes 01 00 00 01 and CmdValue 0. A failed updateCmd leaves the previous cmdBytes and RecBytes untouched.

@@ -57,6 +57,17 @@
         /// <returns></returns>
         private static OneCmd updateOneCmd(OneCmd oneCmd, int index, string cmdKey, string cmdName, int data_len, byte[] data_char)
         {
+            // Reject input the frame cannot encode before any field of oneCmd is touched, so a
+            // failed updateCmd leaves the command exactly as it was.
+            if (data_len < 0 || data_len > 65535)
+            {
+                throw new ArgumentOutOfRangeException("data_len", data_len, "data_len must be between 0 and 65535");
+            }
+            if (data_char == null || data_char.Length < data_len)
+            {
+                throw new ArgumentException("data_char must hold at least data_len bytes", "data_char");
+            }
+
             //命令的数据
             byte[] data_byte = new byte[3 + data_len + 1];
             // Frame layout: 0x01, the payload length as high byte then low byte, data_len payload
@@ -66,7 +77,7 @@
             // 65535. For example, 300 is stored as 01 2C.
             data_byte[1] = (byte)(data_len / 256);    /*cmd 1, 2*/
             data_byte[2] = (byte)(data_len % 256);
-            // data_char must hold at least data_len bytes or Array.Copy throws; any bytes beyond
+            // data_char has been checked to hold at least data_len bytes; any bytes beyond
             // data_len are ignored.
             Array.Copy(data_char, 0, data_byte, 3, data_len);
             byte checksum = 0;
@@ -86,9 +97,9 @@
             // holds the old frame.
             oneCmd.cmdBytes = new byte[3 + data_len + 1];
 
-            // This is the first payload byte, not the 0x01 header. data_char must be non-empty or
-            // this index throws.
-            oneCmd.CmdValue = data_char[0];
+            // This is the first payload byte, not the 0x01 header. An empty payload has no
+            // command byte, so it gets 0 like makeSpecialCmd.
+            oneCmd.CmdValue = (data_len > 0) ? data_byte[3] : 0;
 
             //初始化
             oneCmd.RecBytes = null;
